A wrapper's ownership of its native object is fixed at construction. If native code later adopts the object, for example as the child of another native object, Dispose still deletes it and leaves the adopter with a dangling pointer. A wrapper that only borrows its object also has no way to keep the owning wrapper reachable.

Let ownership be handed to another wrapper, or to native code alone, and be taken back. Let a borrowing wrapper hold its owner until it is disposed. Refuse handing over an object that is already disposed, not owned, or handed to its own wrapper, and refuse taking back a disposed one. Existing construction and disposal must behave as before.

The wrapper's lifetime story rests on two pieces of state: the HandleRef in swigCPtr and the flag swigCMemOwn. The constructor copies cMemoryOwn into the flag, and the only place in this class's own logic that changes it afterwards is Dispose, which clears it just before calling NativeBindings.DeleteNativeObject. So ownership is settled once, at construction, and can only end in deletion.

That is too rigid for native object graphs. A managed caller creates an object, owns it, and passes it to a native call that adopts it. From then on the native side will free it, but the wrapper still believes it should. The field is protected, so a subclass could flip it by hand, but that would sidestep the lock Dispose takes and leave nothing to check whether the flip makes sense.

The second half of the problem concerns borrowed objects. The HandleRef is built with this as its wrapper, so a native call keeps this wrapper reachable. Nothing there keeps the wrapper of the owning object reachable. If the owner is collected while a borrower is in use, and the owner probably has a finalizer given that Dispose suppresses finalization, the native memory goes away under the borrower.

I want both halves handled by one extra field, nativeOwner, which is null unless this wrapper borrows from a known wrapper. Because a HandleRef holds this wrapper and this wrapper holds nativeOwner, the owner becomes reachable for as long as any native call on the borrower is running, with no change to how handles are passed. That is cheaper and harder to forget than asking each call site to keep the owner alive.

For objects that are borrowed from the start, a second constructor taking an owner chains to the existing one with false, so runtime initialization and tracking happen exactly once and in the same order. A bool and a NativeObject argument cannot be confused by overload resolution, so code passing true or false still binds to the existing constructor. A null owner there gives the same state as passing false.

For objects that change hands later, TransferOwnershipTo clears the flag and records the new owner, and TakeOwnership does the reverse. I considered a single helper that returns the handle and gives up ownership in one step, in the spirit of GetNativeHandle. I prefer not to: if the native call then fails, nobody owns the object and it leaks. With a separate method the caller can transfer after the native side has really accepted it.

Take a wrapper built with pointer 0x1000 and true, whose object is adopted by the object behind another wrapper at 0x2000. Today the flag stays true, so Dispose on the first wrapper deletes 0x1000 while the object at 0x2000 still refers to it. With the transfer recorded, the flag is false and nativeOwner is the second wrapper; Dispose skips the delete, zeroes the handle and drops the owner reference. If TakeOwnership runs before that Dispose, the flag is true again and 0x1000 is deleted once, as for any owned object.

The refusals matter as much as the happy path. Transferring from a wrapper whose flag is already false would mean two native owners and eventually a double free, so that throws InvalidOperationException. Passing the wrapper itself as the owner would leave nobody to free the object, so that throws ArgumentException. A zero handle throws ObjectDisposedException in both directions; in particular, TakeOwnership on a disposed wrapper must not set the flag on a handle that points to nothing. A null new owner is legitimate, since native code may hold the object with no wrapper to represent it. Taking ownership that is already held changes nothing, so I allow it.

Both methods take the same lock on the instance as Dispose. If one thread disposes while another transfers, either the delete happens first and the transfer throws, or the transfer happens first and the delete is skipped. Neither method locks the other wrapper, so two wrappers exchanging ownership cannot deadlock here. Dispose has to release nativeOwner as well, otherwise a disposed borrower that someone still references would pin its owner for no benefit.

There are limits I accept. Holding the owner protects against collection, not against someone explicitly disposing the owner first; a borrower's handle would then dangle, just as a borrowed handle can now. TakeOwnership also trusts the caller that native code has really let go, because nothing on the managed side can verify it. The flag's doc comment and the file's opening comment both describe ownership as something only Dispose ends, so they need to mention the new transitions.

Tests should pin down that Dispose after a transfer makes no delete call, that transfer followed by taking back deletes exactly once, and that a second transfer without taking back throws and leaves the recorded owner alone. They should also cover the self-owner and disposed cases, and check through a weak reference that an owner stays alive while its borrower does and becomes collectable once the borrower is disposed. Wrappers built with the plain bool constructor should show the same deletes as before.

@@ -2,16 +2,24 @@
  * Wraps a pointer to a native object in a disposable managed object. The constructor initializes
  * the native runtime, registers the instance with TrackInstance, and stores the pointer in a
  * HandleRef. Dispose works under a lock on the instance. It deletes the native object only when
- * this wrapper owns it, then zeroes the handle so the delete never runs twice. The name getter and
+ * this wrapper owns it, then zeroes the handle so the delete never runs twice. Ownership can be
+ * handed to another wrapper or to native code and taken back, and a wrapper that borrows its native
+ * object can hold the owning wrapper so that the owner stays reachable. The name getter and
  * setter pass the handle to NativeBindings, and the setter rethrows any pending native exception.
  */
 namespace NativeInterop {
     internal partial class NativeObject : System.IDisposable {
         private System.Runtime.InteropServices.HandleRef swigCPtr;
         /// <summary>
-        /// True when this wrapper must free the native object; Dispose clears it before deleting.
+        /// True when this wrapper must free the native object; Dispose clears it before deleting,
+        /// and TransferOwnershipTo and TakeOwnership move it between owners.
         /// </summary>
         protected bool swigCMemOwn;
+        /// <summary>
+        /// The wrapper whose native object frees this one, held only to keep it reachable; null when
+        /// this wrapper owns its native object or the owner has no known wrapper.
+        /// </summary>
+        private NativeObject nativeOwner;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal NativeObject(System.IntPtr cPtr, bool cMemoryOwn) {
@@ -19,8 +27,14 @@
             TrackInstance(this);
             swigCMemOwn = cMemoryOwn;
             // HandleRef ties cPtr to this wrapper, keeping the wrapper reachable while a native
-            // call uses the handle.
+            // call uses the handle. The wrapper in turn keeps nativeOwner reachable.
             swigCPtr = new System.Runtime.InteropServices.HandleRef(this, cPtr);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal NativeObject(System.IntPtr cPtr, NativeObject owner) : this(cPtr, false) {
+            // The native object is borrowed: owner frees it, so owner must not be collected first.
+            nativeOwner = owner;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,9 +58,39 @@
                         NativeBindings.DeleteNativeObject(swigCPtr);
                     }
                     swigCPtr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
+                    // Without a handle there is nothing left that needs the owner alive.
+                    nativeOwner = null;
                 }
                 // Runs on every call, including after the handle was already cleared.
                 SuppressFinalization(this);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void TransferOwnershipTo(NativeObject owner) {
+            // A wrapper that borrowed from itself would leave nobody to free the native object.
+            if (ReferenceEquals(owner, this)) {
+                throw new System.ArgumentException("The new owner must be a different wrapper.", "owner");
+            }
+            lock (this) {
+                RequireLiveHandle();
+                // Handing over a borrowed object would give it two owners that both free it.
+                if (!swigCMemOwn) {
+                    throw new System.InvalidOperationException("This wrapper does not own its native object.");
+                }
+                swigCMemOwn = false;
+                // A null owner means native code holds the object and no wrapper stands for it.
+                nativeOwner = owner;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void TakeOwnership() {
+            lock (this) {
+                RequireLiveHandle();
+                // The caller vouches that the previous owner no longer frees the native object.
+                swigCMemOwn = true;
+                nativeOwner = null;
             }
         }
 
@@ -81,6 +125,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RequireLiveHandle() {
+            // Called under the instance lock, so Dispose cannot zero the handle after the check.
+            if (!IsHandleDifferent(swigCPtr.Handle, System.IntPtr.Zero)) {
+                throw new System.ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SuppressFinalization(object obj) {
             System.GC.SuppressFinalize(obj);
         }
